When a table's coupling changes, every WGS84 transformation column is pointed at the new latitude and longitude columns, even one set up on a different coordinate pair. Let callers optionally name the previous coupling columns, so only transformation columns using that pair follow the change. Existing calls must behave as before.

UpdateLatLonColumnSet looks up the new latitude and longitude columns and then walks all columns of the table. The only filter in the loop is that a column has transformation settings, is not deleted and targets WGS84. Whatever passes gets its XColumnTag and YColumnTag overwritten. That suits a table with one coordinate pair, but not one with two, say Lat/Lon for the coupling and ZielLat/ZielLon for a destination. If the coupling moves to Lat2/Lon2, a column built on ZielLon and ZielLat is redirected to Lon2 and Lat2 as well, and the user's choice is lost.

The method cannot tell the two cases apart because it only learns the new names. The settings do hold the tags a column reads from, so the previous coupling names are the missing piece. I add them as two optional trailing parameters, previousLatColumnName and previousLonColumnName. A plain flag would not do, since the method would still not know which pair to compare with. The coupling code already calls this method, and with the parameters defaulting to null that call keeps compiling and updating every WGS84 column. It has to pass the old names before users benefit.

The comparison uses ToTag, the same call that produces the values written into the settings, with longitude against X and latitude against Y. Both must match; a column that shares only one of the two was set up differently and stays as it is. If a previous name is empty or its column is no longer in the table, there is no tag to compare, so I fall back to today's behaviour of updating everything. Skipping everything instead would leave dependent columns on a pair that is gone. Tags chosen in the dialog are probably built the same way as ToTag, but that still has to be checked.

With previous names Lat and Lon and new names Lat2 and Lon2, a column on Lon/Lat moves to Lon2/Lat2 under both the present and the new lines. The column on ZielLon/ZielLat moves too at present, and stays put under the new ones. Tests should pin down those two, a column sharing only Lon, a call without previous names, and a previous name that does not exist.

@@ -110,9 +110,12 @@
 
 		/// <summary>
 		/// Gives every WGS84 transformation column of the table the (new) latitude/longitude columns of
-		/// the table's coupling, so the columns follow a changed coupling.
+		/// the table's coupling, so the columns follow a changed coupling. If the previous coupling
+		/// columns are named as well and both exist, only the columns that read from that pair are
+		/// changed; columns set up on other coordinates keep them.
 		/// </summary>
-		public static void UpdateLatLonColumnSet(EMDocument doc, ILTComponent dataSource, string latColumnName, string lonColumnName)
+		public static void UpdateLatLonColumnSet(EMDocument doc, ILTComponent dataSource, string latColumnName, string lonColumnName,
+			string previousLatColumnName = null, string previousLonColumnName = null)
 		{
 			IDataSource ds = dataSource?.ToDataSource();
 			// Does nothing unless the data source exists and both coupling columns are named and
@@ -123,6 +126,11 @@
 			Column lon = ds.Columns[lonColumnName];
 			if (lat == null || lon == null)
 				return;
+			// Without both previous columns there is nothing to compare with, and every WGS84
+			// column is changed.
+			Column previousLat = string.IsNullOrEmpty(previousLatColumnName) ? null : ds.Columns[previousLatColumnName];
+			Column previousLon = string.IsNullOrEmpty(previousLonColumnName) ? null : ds.Columns[previousLonColumnName];
+			bool onlyPreviousPair = previousLat != null && previousLon != null;
 			// Loops over an array copy of the columns rather than the live collection.
 			foreach (Column col in ds.Columns.ToArray())
 			{
@@ -131,6 +139,10 @@
 				// Skips deleted columns, columns that are not transformation columns, columns
 				// without settings, and targets other than WGS84.
 				if (te?.Settings == null || col.Deleted || te.Settings.Target != ProjectionColumnTarget.WGS84)
+					continue;
+				// Skips columns that do not read from the previous coupling pair.
+				if (onlyPreviousPair
+					&& (te.Settings.XColumnTag != previousLon.ToTag() || te.Settings.YColumnTag != previousLat.ToTag()))
 					continue;
 				// X takes the longitude column and Y the latitude column, matching the x/y order
 				// of the TransformLatLng arguments.
